When PaletteItemsControl is filled through ItemsSource, its rules only partly apply. Plain items wrapped in a generated palette never count towards HasVisibleChildren and are ignored when SelectionMode switches to ZeroOrOne. Palette objects that arrive through a collection reset are not followed for later visibility changes, and cleared ones stay attached. With equal items, selecting one can leave another open.

Every palette the control hosts, supplied directly or generated, should count the same for visibility and the expansion limit. On a switch to ZeroOrOne, the first open palette stays open and the others close.

The control hosts two kinds of palette: Palette objects that are items themselves, and Palette containers generated around any other item. The code treats them differently depending on which member is running. OnItemsChanged subscribes only to items that are Palette objects, the visibility recomputation casts each item to Palette and looks no further, and OnSelectionModeChanged casts items to Expander and then to Palette. Only OnItemSelected tries to reach a generated container.

For a list of data objects the result is plain. Suppose Items holds the strings "Layers" and "History", and both generated palettes report IsPaletteVisible as true. The recomputation casts each string to Palette, gets null twice, and sets HasVisibleChildren to false. The property says nothing is visible while two palettes are on screen.

The mode switch has the same hole. With those two strings wrapped in palettes that are both expanded, switching to ZeroOrOne finds no Expander among the items, so index goes from -1 to 0, and the second loop finds no Palette either. Both stay open although the mode allows at most one. The rule takes hold only the next time a palette is selected.

The subscriptions have a second gap that touches even real Palette objects. They follow e.NewItems and e.OldItems, and a reset carries neither. Assigning ItemsSource raises a reset, so a hidden Palette in that source is read once by the recomputation and never subscribed; when it becomes visible later, HasVisibleChildren remains false. Clearing the items is a reset too, so palettes that were subscribed keep their handler and go on referring to a control that no longer hosts them.

OnItemSelected is closest to right, but it resolves containers with ContainerFromItem, which matches by equality. If the items are "Notes" and "Notes", both lookups return the first container. Selecting the first palette therefore compares that same container with itself twice and skips it both times, and an expanded second palette is never collapsed. Looking up by index avoids this, because each position has its own container.

All of this comes down to one missing notion: the palettes this control hosts, in item order. I want that in a single private iterator, GetHostedPalettes, which takes the item when it is a Palette and otherwise asks the generator for the container at that index. A Separator is its own container and not a Palette, so it drops out, as does an item whose container does not exist yet. The four consumers then loop over palettes and need no casts of their own.

For subscriptions I considered keeping the NewItems and OldItems loops and adding a branch for resets. That still needs a record of what was subscribed, since a reset does not say what left, and then two mechanisms have to agree. A move is a trap as well: the same palette sits in both lists, so a naive "already tracked" check on the new list followed by removal for the old list would drop it. Keeping a list of subscribed palettes and rebuilding it from the hosted ones is simpler and correct for every action.

TrackHostedPalettes does that. It detaches the handler from everything in _trackedPalettes, clears the list, then attaches to each hosted palette and records it. Each hosted palette ends up with one subscription from this control however often the method runs. The cost is a pass over the items per change, which is the order of work the recomputation already does, and an accordion of palettes is probably short.

Generated containers do not exist when the collection change arrives; they appear when the panel asks for them. So PrepareContainerForItemOverride has to track and recompute as well, after the static Palette helper has finished with the container, so that the visibility I read is the prepared one. I do this only when the element is not the item itself, because a Palette item is already followed from OnItemsChanged. A container discarded during regeneration may keep its handler until the next tracking pass, which is harmless: the handler reads only the palettes currently hosted.

Timing has one visible consequence. For wrapped items HasVisibleChildren is false until their containers are generated, and turns true as soon as a visible one is prepared. I prefer that to guessing that a container which does not exist will be visible. If a theme style collapses the whole control while the property is false, containers might never be generated, so the style still has to be checked for that.

For the mode switch I replace the two index-based loops with one pass that remembers the first expanded palette and collapses every later expanded one. For [A collapsed, B expanded, C expanded] the present code finds index 1 and keeps B; the new pass also keeps B and collapses C. For the expanded strings "Layers" and "History", the "Layers" palette stays open and the "History" one closes. One odd case changes: a plain expanded Expander used as an item is currently picked as the one to keep, which collapses every Palette item. Now the state of the palette wrapped around it is what counts.

I leave the policy itself alone. A switch into Single still does nothing by itself, and a palette that arrives already expanded is not closed on arrival. OnItemSelected keeps its signature and its early return for the multi-expand modes. ControlPartials.cs calls it with a palette, and Palette.cs reaches the control through PaletteExpanded, so both calls keep working, and selection still collapses every other open palette.

The comments need to follow. The header and the summaries on OnItemsChanged, HasVisibleChildren and the recomputation all speak of Palette items only, and the last one says outright that generated containers are not checked. Each of these would be false afterwards, so I reword them together with the code.

Tests should pin the cases that fail today. A laid-out control bound to strings reports HasVisibleChildren as true, and follows a generated palette when it is hidden and shown again. A hidden Palette supplied through ItemsSource flips the property when it becomes visible. After Clear, toggling a former palette no longer reaches the control. Switching to ZeroOrOne with two wrapped palettes open leaves the first open, and two equal strings in Single mode never leave both open after a selection. A move within the collection should also keep the moved palette followed.

@@ -1,12 +1,14 @@
 /*
  * Hosts a vertical list of palettes as an accordion-style WPF items control. Palette and Separator
- * items are shown as they are, and any other item is wrapped in a new Palette container. When
- * items are added or removed, the control subscribes to or unsubscribes from each Palette item's
- * visibility event. Each such event, and each item change, recomputes HasVisibleChildren.
+ * items are shown as they are, and any other item is wrapped in a new Palette container. Both kinds
+ * of palette are treated alike: whenever the items change or a container is generated, the control
+ * renews its subscriptions to the visibility event of every hosted palette. Each such event, item
+ * change and generated container recomputes HasVisibleChildren.
  * SelectionMode limits how many palettes may be expanded: OnItemSelected enforces it on each
  * selection, and OnSelectionModeChanged enforces it when the mode switches to ZeroOrOne.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
@@ -22,6 +24,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PaletteItemsControl), new FrameworkPropertyMetadata(typeof(PaletteItemsControl)));
         }
 
+        // The palettes whose visibility event this control is currently subscribed to.
+        private readonly List<Palette> _trackedPalettes = new List<Palette>();
+
         public PaletteItemsControl()
         {
         }
@@ -29,35 +34,14 @@
         #region Overrides of ItemsControl
 
         /// <summary>
-        /// Only Palette items are subscribed here; any other item type added directly is skipped.
+        /// Follows the palettes hosted after the change. Containers that are generated later are
+        /// picked up in PrepareContainerForItemOverride.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Only Palette items are subscribed, so a generated container for a non-Palette item
-            // raises nothing here.
-            if (e.NewItems != null)
-            {
-                foreach (object newItem in e.NewItems)
-                {
-                    Palette palette = newItem as Palette;
-                    if (palette != null)
-                    {
-                        palette.IsPaletteVisibleChanged += PaletteIsExpandedChanged;
-                    }
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (object oldItem in e.OldItems)
-                {
-                    Palette palette = oldItem as Palette;
-                    if (palette != null)
-                    {
-                        palette.IsPaletteVisibleChanged -= PaletteIsExpandedChanged;
-                    }
-                }
-            }
+            // A reset names neither the new nor the old items, so the event arguments are not used.
+            TrackHostedPalettes();
             // Runs after every collection change, including one where both NewItems and OldItems
             // are null, so HasVisibleChildren always reflects the current Items.
             PaletteIsExpandedChanged();
@@ -88,6 +72,13 @@
             // After the base preparation, hands the container, its item and this control to
             // Palette's static helper.
             Palette.PrepareContainerForAccordionItemOverride(element, item, this);
+            // A Palette item is already followed since OnItemsChanged; a generated container only
+            // becomes known here.
+            if (!ReferenceEquals(element, item))
+            {
+                TrackHostedPalettes();
+                PaletteIsExpandedChanged();
+            }
         }
 
         #endregion
@@ -101,29 +92,40 @@
                 return;
             }
 
-            // Each item is resolved to its Palette container; items without one are skipped.
-            foreach (object element in Items)
-            {
-                Palette otherItem = element as Palette ?? ItemContainerGenerator.ContainerFromItem(element) as Palette;
-                if (otherItem == null || otherItem == item)
-                {
-                    continue;
-                }
-
-                // Collapses every other expanded palette, so at most the selected one stays open.
-                // For example, with A and C expanded, selecting B collapses both A and C.
-                if (otherItem.IsExpanded)
+            // Collapses every other expanded palette, so at most the selected one stays open.
+            // For example, with A and C expanded, selecting B collapses both A and C.
+            foreach (Palette otherItem in GetHostedPalettes())
+            {
+                if (otherItem != item && otherItem.IsExpanded)
                 {
                     otherItem.IsExpanded = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Yields every hosted palette in item order: the item itself if it is a Palette, otherwise
+        /// the Palette generated around it. Separators, and items whose container has not been
+        /// generated yet, are skipped.
+        /// </summary>
+        private IEnumerable<Palette> GetHostedPalettes()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Looked up by index, because equal items would all resolve to the first container.
+                Palette palette = Items[i] as Palette ?? ItemContainerGenerator.ContainerFromIndex(i) as Palette;
+                if (palette != null)
+                {
+                    yield return palette;
+                }
+            }
+        }
+
         #region HasVisibleChildren
 
         /// <summary>
-        /// True while at least one Palette item reports IsPaletteVisible; it is recomputed rather
-        /// than set from outside in the shown code.
+        /// True while at least one hosted palette, supplied as an item or generated around one,
+        /// reports IsPaletteVisible; it is recomputed by the control rather than set from outside.
         /// </summary>
         public static readonly DependencyProperty HasVisibleChildrenProperty = DependencyProperty.Register(
              "HasVisibleChildren", typeof(bool), typeof(PaletteItemsControl), new PropertyMetadata(default(bool), OnHasVisibleChildrenPropertyChanged));
@@ -148,20 +150,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Renews the visibility subscriptions so that they match the hosted palettes exactly.
+        /// Palettes that have left the control are released, and no palette is subscribed twice.
+        /// </summary>
+        private void TrackHostedPalettes()
+        {
+            foreach (Palette palette in _trackedPalettes)
+            {
+                palette.IsPaletteVisibleChanged -= PaletteIsExpandedChanged;
+            }
+            _trackedPalettes.Clear();
+
+            foreach (Palette palette in GetHostedPalettes())
+            {
+                palette.IsPaletteVisibleChanged += PaletteIsExpandedChanged;
+                _trackedPalettes.Add(palette);
+            }
+        }
+
         private void PaletteIsExpandedChanged(object sender, RoutedPropertyChangedEventArgs<bool> e) => PaletteIsExpandedChanged();
 
         /// <summary>
-        /// Stops at the first visible Palette item. For example, with [Separator, hidden Palette,
+        /// Stops at the first visible hosted palette. For example, with [Separator, hidden Palette,
         /// visible Palette] the result is true at the third item, and an empty Items collection
-        /// gives false. Only items that are Palette objects themselves are checked, not generated
-        /// containers.
+        /// gives false. Generated containers are checked in the same way as Palette items.
         /// </summary>
         private void PaletteIsExpandedChanged()
         {
-            foreach (object element in Items)
-            {
-                Palette palette = element as Palette;
-                if (palette != null && palette.IsPaletteVisible)
+            foreach (Palette palette in GetHostedPalettes())
+            {
+                if (palette.IsPaletteVisible)
                 {
                     HasVisibleChildren = true;
                     return;
@@ -191,41 +210,27 @@
 
         protected virtual void OnSelectionModeChanged(AccordionSelectionMode oldValue, AccordionSelectionMode newValue)
         {
-            // Only a switch into ZeroOrOne with a non-empty Items collection is acted on; other
-            // modes are enforced only when a palette is selected.
-            if (newValue == AccordionSelectionMode.ZeroOrOne && Items != null && Items.Count > 0)
-            {
-                int index = -1;
-                int count = 0;
-                // Items that are not an Expander here, or not a Palette below, are skipped.
-                foreach (object element in Items)
-                {
-                    Expander item = element as Expander;
-                    if (item != null && item.IsExpanded)
+            // Only a switch into ZeroOrOne is acted on; other modes are enforced only when a
+            // palette is selected.
+            if (newValue == AccordionSelectionMode.ZeroOrOne)
+            {
+                // Keeps the first expanded palette open and collapses the rest. For example, with
+                // [A collapsed, B expanded, C expanded], B stays open and C collapses.
+                Palette keptPalette = null;
+                foreach (Palette palette in GetHostedPalettes())
+                {
+                    if (!palette.IsExpanded)
                     {
-                        index = count;
-                        break;
+                        continue;
                     }
 
-                    count++;
-                }
-
-                // If nothing is expanded, index falls back to 0. The second loop then finds no
-                // expanded palette, so nothing changes.
-                if (index == -1)
-                {
-                    index = 0;
-                }
-
-                foreach (object element in Items)
-                {
-                    Palette item = element as Palette;
-                    if (item != null && item.IsExpanded)
+                    if (keptPalette == null)
                     {
-                        // Keeps the palette at the found index open and collapses the rest,
-                        // comparing by reference. For example, with [A collapsed, B expanded, C
-                        // expanded], index is 1, so B stays open and C collapses.
-                        item.IsExpanded = Items[index] == item;
+                        keptPalette = palette;
+                    }
+                    else
+                    {
+                        palette.IsExpanded = false;
                     }
                 }
             }
